Saving drawing parameters to XML loses transparency. The color twin properties write through ColorTranslator.ToHtml, which drops the alpha channel for any color without a name. A color set to Color.FromArgb(128, 255, 0, 0) is saved as #FF0000 and comes back as opaque red. Translucent foreground, line or background colors therefore turn solid after a save and reload.

Every color should come back from the XML with its alpha intact. Opaque and named colors, including all the defaults, must still be written exactly as they are today so that existing files keep loading unchanged.

Each Color in DrawingParameters is hidden from XmlSerializer and stored through a string twin. Each getter returns ColorTranslator.ToHtml of the plain property, and each setter assigns ColorTranslator.FromHtml of the incoming string. ToHtml returns the name for a named color and #RRGGBB for anything else, so the alpha byte of an unnamed color never reaches the XML. The doc comment on BackgroundColorHtml already records this. The loss is silent, because FromHtml of "#FF0000" gives a perfectly valid opaque color, and nothing tells the user their translucency is gone.

There are seven such twins. BackgroundColor, BackgroundColor2, FGLineColor, FGColor, BGLineColor, FGFontColor and BGFontColor all follow the same get/set pattern. All seven have the same defect, so fixing only one or two would leave the class inconsistent. I will route all seven through a pair of private static helpers and keep the conversion logic in one place instead of repeating it seven times.

The writing side keeps ColorTranslator.ToHtml whenever the color is fully opaque, named, or empty. It writes "#AARRGGBB" with uppercase two-digit hex only when A is below 255 and the color is neither named nor empty. Named colors are excluded because ToHtml already round-trips them, including Transparent, which has alpha 0 and is written as "Transparent". Empty colors are excluded because ToHtml writes them as an empty string and FromHtml turns that back into Color.Empty. Writing either of those as hex would needlessly change what is stored today.

The reading side recognises a nine-character string that starts with '#' and parses the remaining eight characters as a hex int with NumberStyles.HexNumber. A value such as FF... overflows int.MaxValue but parses as the matching negative two's-complement int. That is exactly the packed form Color.FromArgb(int) expects. Every other string still goes to ColorTranslator.FromHtml, so names and #RGB/#RRGGBB forms behave as before. I parse explicitly instead of hoping FromHtml's fallback path handles eight hex digits. That way the round trip does not depend on a converter detail I would otherwise have to check.

I considered always writing #AARRGGBB. That would change how every stored color looks, defaults included, and it would turn readable names like "Wheat" into hex. That format change is unnecessary, and older readers of the same XML would probably choke on it for colors they handle fine today. With the conditional form, the only XML that changes is XML for colors that were already being corrupted. All the defaults are named and opaque, so a file written from a fresh DrawingParameters is byte-for-byte what it is now.

Here are two examples. Color.FromArgb(128, 255, 0, 0) is written today as "#FF0000" and reloads with A = 255. With the helpers it is written as "#80FF0000" and reloads with A = 128, R = 255, G = 0 and B = 0. Color.Black is written as "Black" before and after, and reloads as the named Black. An opaque unnamed color such as Color.FromArgb(255, 10, 20, 30) is still "#0A141E" in both cases.

Two comments become false. The BackgroundColorHtml doc comment says alpha is dropped, and the file header says colors are stored as ColorTranslator HTML strings. I will rewrite both to describe the opaque/named case and the #AARRGGBB case. The Color properties, the element names given by XmlElement and the FGLineThickness, font and grid members are untouched.

A test should serialize and deserialize a DrawingParameters whose colors include a translucent unnamed color, an opaque unnamed color, a named color, Color.Transparent and Color.Empty. It should check that each comes back with equal ARGB values. It should also check that the XML text for the default instance still contains "Wheat", "MediumBlue" and "LightGrey" rather than hex.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors, fonts, foreground line thickness and grid flags used for drawing, with
  * defaults set by the field initializers. Each Color and Font is hidden from XmlSerializer and is
- * stored through a twin property instead: colors as ColorTranslator HTML strings and fonts as
+ * stored through a twin property instead: colors as HTML strings (the ColorTranslator form, or
+ * #AARRGGBB for an unnamed color that is not fully opaque) and fonts as
  * Utilities.XmlSerializableFont. Each twin is written under the plain property's name as its
  * element. The twins read and write through the plain properties, so both always show the same
  * value, and the class keeps no other state.
@@ -56,15 +57,15 @@
             set { mBackgroundColor = value; }
         }
         /// <summary>
-        /// ColorTranslator.ToHtml writes a named color by its name and any other color as #RRGGBB,
-        /// dropping alpha. For example, Color.FromArgb(128, 255, 0, 0) is saved as #FF0000 and
-        /// reloads as opaque red.
+        /// A named, empty or fully opaque color is written by ColorTranslator.ToHtml as before; any
+        /// other color is written as #AARRGGBB so alpha survives. For example,
+        /// Color.FromArgb(128, 255, 0, 0) is saved as #80FF0000 and reloads with alpha 128.
         /// </summary>
         [System.Xml.Serialization.XmlElement("BackgroundColor")]
         public string BackgroundColorHtml
         {
-            get { return ColorTranslator.ToHtml(BackgroundColor); }
-            set { BackgroundColor = ColorTranslator.FromHtml(value); }
+            get { return ColorToHtml(BackgroundColor); }
+            set { BackgroundColor = ColorFromHtml(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -76,8 +77,8 @@
         [System.Xml.Serialization.XmlElement("BackgroundColor2")]
         public string BackgroundColor2Html
         {
-            get { return ColorTranslator.ToHtml(BackgroundColor2); }
-            set { BackgroundColor2 = ColorTranslator.FromHtml(value); }
+            get { return ColorToHtml(BackgroundColor2); }
+            set { BackgroundColor2 = ColorFromHtml(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -89,8 +90,8 @@
         [System.Xml.Serialization.XmlElement("FGLineColor")]
         public string FGLineColorHtml
         {
-            get { return ColorTranslator.ToHtml(FGLineColor); }
-            set { FGLineColor = ColorTranslator.FromHtml(value); }
+            get { return ColorToHtml(FGLineColor); }
+            set { FGLineColor = ColorFromHtml(value); }
         }
 
         /// <summary>
@@ -112,8 +113,8 @@
         [System.Xml.Serialization.XmlElement("FGColor")]
         public string FGColorHtml
         {
-            get { return ColorTranslator.ToHtml(FGColor); }
-            set { FGColor = ColorTranslator.FromHtml(value); }
+            get { return ColorToHtml(FGColor); }
+            set { FGColor = ColorFromHtml(value); }
         }
 
 
@@ -126,8 +127,8 @@
         [System.Xml.Serialization.XmlElement("BGLineColor")]
         public string BGLineColorHtml
         {
-            get { return ColorTranslator.ToHtml(BGLineColor); }
-            set { BGLineColor = ColorTranslator.FromHtml(value); }
+            get { return ColorToHtml(BGLineColor); }
+            set { BGLineColor = ColorFromHtml(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -156,8 +157,8 @@
         [System.Xml.Serialization.XmlElement("FGFontColor")]
         public string FGFontColorHtml
         {
-            get { return ColorTranslator.ToHtml(FGFontColor); }
-            set { FGFontColor = ColorTranslator.FromHtml(value); }
+            get { return ColorToHtml(FGFontColor); }
+            set { FGFontColor = ColorFromHtml(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -185,8 +186,33 @@
         [System.Xml.Serialization.XmlElement("BGFontColor")]
         public string BGFontColorHtml
         {
-            get { return ColorTranslator.ToHtml(BGFontColor); }
-            set { BGFontColor = ColorTranslator.FromHtml(value); }
+            get { return ColorToHtml(BGFontColor); }
+            set { BGFontColor = ColorFromHtml(value); }
+        }
+
+        /// <summary>
+        /// Writes named, empty and fully opaque colors through ColorTranslator.ToHtml, and any other
+        /// color as #AARRGGBB so that its alpha is kept.
+        /// </summary>
+        private static string ColorToHtml(Color color)
+        {
+            if (color.A == 255 || color.IsNamedColor || color.IsEmpty)
+                return ColorTranslator.ToHtml(color);
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads the #AARRGGBB form written by ColorToHtml and passes anything else to
+        /// ColorTranslator.FromHtml.
+        /// </summary>
+        private static Color ColorFromHtml(string html)
+        {
+            if (html != null && html.Length == 9 && html[0] == '#')
+            {
+                int argb = Int32.Parse(html.Substring(1), System.Globalization.NumberStyles.HexNumber);
+                return Color.FromArgb(argb);
+            }
+            return ColorTranslator.FromHtml(html);
         }
         #endregion
         /// <summary>
